On the registration form, a typed house type or structure code only triggers the "code does not exist" warning when assigning it to the combo box throws. A bound combo box given a code it has no item for usually throws nothing and quietly ends up with no selection. The user then moves on with an empty house type or structure and no warning. The district lookup from txtThuaDat has the same gap when the code it finds has no matching item. Any code that leaves its combo box with nothing selected should be rejected the same way an unknown code is today.

Four handlers turn a typed code into a combo box selection by assigning it to SelectedValue. ValidateHouseTypeOnEnter does this with txtMaLoaiNha for houseType, and ValidateStructureTypeOnEnter with txtMaKetCau for structure. LookupCodeOnEnter and LookupCodeOnKeyPress pass the text through GetChangeTypeId and assign the result to cboMaHuyen. In all four, the only failure signals are an exception from the assignment and, for the lookup, an empty string returned by GetChangeTypeId. The comments already admit this. The house type comment says the warning appears only if the assignment throws, and the structure comment says only an exception brings up the warning.

That is a weak test. For a ListControl with a DataSource and a ValueMember, setting SelectedValue to a value the list does not hold probably does not throw. It searches the bound list, finds nothing and sets SelectedIndex to -1. The exception path is reached mainly when the control is bound but has no ValueMember. So the common "this code does not exist" case slips through. Focus has already moved to houseGrade, txtMaLoaiNha, or txtDiaChi. The combo box is left with no selection, and the user gets no word of it.

Take txtMaLoaiNha holding "99" when houseType has no item with that value. Today the assignment returns quietly, houseType ends with nothing selected, focus stays on houseGrade and no message box appears. After the change, houseType.SelectedValue reads back as null, so the handler shows "Không có mã số loại nhà này, vui lòng chọn lại!" and sends focus back to txtMaLoaiNha. This is the same result a throwing assignment gives today. With "01", a value houseType does hold, SelectedValue reads back non-null and nothing changes: focus stays on houseGrade with the item selected.

The test I want to add is reading SelectedValue back after the assignment and treating null as rejection. After a failed match, SelectedIndex is -1 and the getter returns null. After a real match it returns the item's value, which for these code lists should never be a null reference. I use SelectedValue rather than SelectedIndex because it is the property the handlers already use on houseType and structure. Checking it requires nothing more of those controls than the file already relies on.

For the two validators I restructure the body so that both failure routes reach the same warning. A local bool is set inside the try from the read-back, set to false in the catch, and the MessageBox.Show and Focus call run once when it is false. I could have copied the message box into a second branch inside the try. That would give two copies of the same message per handler, and this file already suffers from paired bodies that have to be kept in step. The message texts, the caption from GlobalDefining.messCaption and the focus targets stay exactly as they are.

For the lookup handlers the existing no-match branch already does the right thing. It clears cboMaHuyen.Text, sets SelectedIndex to -1, wipes txtThuaDat and refocuses it. So I turn the else into a condition that also fires after a successful assignment that left SelectedValue null. When GetChangeTypeId returns "" the assignment is skipped and the branch runs as before. When it returns a code that cboMaHuyen holds, the read-back is non-null and the branch is skipped. For example, txtThuaDat "7" giving a code absent from the district list today leaves cboMaHuyen blank with focus on txtDiaChi and the typed text kept. Now it clears txtThuaDat and puts focus back there. The catch paths are untouched, so an exception still leaves cboMaHuyen's previous selection alone, as the catch comment says. Because the KeyPress handler's doc says its body mirrors the KeyDown one, I apply the identical change to both.

There are some edge cases. Whitespace-only text such as " " is still not trimmed and still reaches the assignment. Today it silently clears the selection; now it draws the warning, which is more honest. Empty text still skips the check entirely in all four handlers, so a user can still leave a code box blank. The new check runs only after an assignment that did not throw, so it cannot mask an exception or add a second message box.

Comments that my change would make false need mending. The house type comment says the catch sends focus back, and the structure comment says only an exception triggers the warning. Both now describe a combined condition. The file header says focus is pulled back when a lookup or check fails. I extend it to say that a check also fails when the combo box is left with nothing selected, so a reader of the header knows what "fails" now means.

Nothing outside these handlers should notice. FrmMain constructs the form as before, and the handler signatures and names stay the same, so the designer wiring is unaffected. BuildRegistrationCode and BuildTemplateCode are not involved. The only behaviour a user sees is the warning, or the cleared lookup box, for codes that were previously accepted silently.

A test through the existing screen harness, which opens the form from MenuItemDangKy, should cover both cases. For txtMaKetCau it should type a code absent from the structure list, press Enter, and assert that the warning is raised and focus returns to txtMaKetCau. It should also type a known code and assert that structure holds that value and focus sits on txtMaLoaiNha. For the district lookup, a code that GetChangeTypeId resolves but cboMaHuyen lacks should leave txtThuaDat empty and focused.

@@ -5,7 +5,8 @@
  * fill txtMaHS or txtNguoiKy with generated text when those are blank, check typed codes by
  * assigning them to combo boxes, or put the whole floor area into private ownership. These
  * handlers move focus forward first and, when a lookup or check fails, pull focus back to the box
- * being checked, so the later Focus call decides where the user lands.
+ * being checked, so the later Focus call decides where the user lands. A typed code counts as
+ * failed both when assigning it throws and when the combo box is left with nothing selected.
  */
 using System;
 using System.Windows.Forms;
@@ -76,7 +77,10 @@
                         string code = GetChangeTypeId(txtThuaDat.Text);
                         if (code != "")
                             cboMaHuyen.SelectedValue = code;
-                        else
+                        // A code that cboMaHuyen holds no item for selects nothing instead of
+                        // throwing, so an empty SelectedValue after the assignment counts as no
+                        // match too.
+                        if (code == "" || cboMaHuyen.SelectedValue == null)
                         {
                             // With no match, clearing Text and setting SelectedIndex to -1 leaves
                             // the combo unselected. The typed text is also wiped so the user types
@@ -116,7 +120,7 @@
                         string code = GetChangeTypeId(txtThuaDat.Text);
                         if (code != "")
                             cboMaHuyen.SelectedValue = code;
-                        else
+                        if (code == "" || cboMaHuyen.SelectedValue == null)
                         {
                             cboMaHuyen.Text = "";
                             cboMaHuyen.SelectedIndex = -1;
@@ -466,18 +470,26 @@
         {
             if (e.KeyCode == Keys.Return)
             {
-                // houseGrade gets focus before the check. If the code is rejected, the catch sends
-                // focus back to txtMaLoaiNha for another try.
+                // houseGrade gets focus before the check. If the code is rejected, focus goes
+                // back to txtMaLoaiNha for another try.
                 houseGrade.Focus();
                 if (txtMaLoaiNha.Text != string.Empty)
                 {
+                    bool accepted;
                     try
                     {
-                        // The typed text is used as the combo's value. The warning that this house
-                        // type code does not exist appears only if the assignment throws.
+                        // The typed text is used as the combo's value. A bound combo given a code
+                        // it holds no item for selects nothing instead of throwing, so the code is
+                        // accepted only when the assignment succeeds and leaves a value selected.
                         houseType.SelectedValue = txtMaLoaiNha.Text;
+                        accepted = houseType.SelectedValue != null;
                     }
                     catch
+                    {
+                        accepted = false;
+                    }
+                    // The warning that this house type code does not exist covers both failures.
+                    if (!accepted)
                     {
                         MessageBox.Show("Không có mã số loại nhà này, vui lòng chọn lại!", GlobalDefining.messCaption);
                         txtMaLoaiNha.Focus();
@@ -495,14 +507,20 @@
                 txtMaLoaiNha.Focus();
                 if (txtMaKetCau.Text != string.Empty)
                 {
+                    bool accepted;
                     try
                     {
-                        // Same pattern as the house type check: only an exception from the
-                        // assignment brings up the warning about an unknown structure code and
-                        // sends focus back to txtMaKetCau.
+                        // Same pattern as the house type check: an exception from the assignment,
+                        // or an assignment that leaves nothing selected, brings up the warning
+                        // about an unknown structure code and sends focus back to txtMaKetCau.
                         structure.SelectedValue = txtMaKetCau.Text;
+                        accepted = structure.SelectedValue != null;
                     }
                     catch
+                    {
+                        accepted = false;
+                    }
+                    if (!accepted)
                     {
                         MessageBox.Show("Không có mã số loại kết cấu này, vui lòng chọn lại!", GlobalDefining.messCaption);
                         txtMaKetCau.Focus();
